Let users step through folders from the keyboard in the folder dialog. Today there is no shortcut for Previous and Next, so anyone editing several folders has to leave the field and go to the buttons each time. Alt+Left should act as Previous and Alt+Right as Next, whenever that button is available. Text still being typed must be validated and saved as with OK.

The dialog already answers F1 by routing it to the help button handler, but it has nothing comparable for moving between folders. Moving happens only through the click handlers of the two buttons, which end by calling LoadData for the new current item. Someone renaming a run of folders therefore has to leave the text field for a button on every step. Alt+Left and Alt+Right are familiar back and forward keys. I prefer them to Ctrl+PageUp and Ctrl+PageDown because a tab control normally uses those itself, and the hosted control probably contains one.

An override of ProcessCmdKey on the form suits this best, since the key reaches it whichever child control has the focus, without depending on KeyPreview. It should run the existing click handlers and not repeat what they do, so a shortcut and a click validate, save and move in the same way. The shortcut must also respect the Enabled state of the buttons. That state probably reflects the position in the list, and stepping past an end would be an index error. When the button is disabled, the key goes on to the base class.

One difference from a mouse click matters. A click on a button takes the focus away from the field, while a shortcut does not, so a value still being typed might not have reached FolderParams yet. The OK handler already deals with this: it focuses m_bOK and pumps messages before it reads the parameters. I want both paths to share that step, so it becomes a small helper that OK and the shortcuts call first. OK itself keeps the same sequence: focus, pump, validate, then save. Focusing m_bOK for the shortcuts too means relying on a step that is already in use, at the price that the focus sits on OK after the move.

Pumping messages brings a subtlety. If Alt+Right is held down, a repeated key press can be handled inside DoEvents and move the dialog first. The Enabled state seen before the pump may then be stale, so I check it again just before calling the handler. The key still counts as handled in that case.

Take three folders with the middle one open and "Servers" half typed into the name. At present Alt+Right gets only the default key handling and the dialog stays on the middle folder. With the change the typed name is applied, the Next handler runs, and the third folder loads if validation succeeds. On the third folder, with Next disabled, Alt+Right does nothing beyond the default handling. A test should pin down both directions, a disabled button at each end, a validation failure that keeps the current folder, and a pending name that is saved before the move. How the hosted control commits its fields on losing focus still has to be checked, though OK depends on the same behaviour.

@@ -252,6 +252,31 @@
     }
 
     /// <summary>
+    /// Alt+Left and Alt+Right act as Previous and Next while the matching button is enabled. The
+    /// state is checked again after ApplyPendingEdit, because a repeated key press handled there
+    /// may already have moved to the first or last folder.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Alt | Keys.Left) && buttonPrevious.Enabled) {
+        ApplyPendingEdit();
+        if (buttonPrevious.Enabled) {
+          buttonPrevious_Click(buttonPrevious, EventArgs.Empty);
+        }
+        return true;
+      }
+
+      if (keyData == (Keys.Alt | Keys.Right) && buttonNext.Enabled) {
+        ApplyPendingEdit();
+        if (buttonNext.Enabled) {
+          buttonNext_Click(buttonNext, EventArgs.Empty);
+        }
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// F1 is routed to the help button handler with null arguments; the null check there handles
     /// that.
     /// </summary>
@@ -360,12 +385,18 @@
 
     /// <summary>
     /// Focusing OK and pumping messages lets any edit still in progress in the control be applied
-    /// before FolderParams is read. Setting DialogResult.None keeps the form open after a failed
-    /// validation.
-    /// </summary>
-    private void m_bOK_Click(object sender, EventArgs e) {
+    /// before FolderParams is read.
+    /// </summary>
+    private void ApplyPendingEdit() {
       m_bOK.Focus();
       Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Setting DialogResult.None keeps the form open after a failed validation.
+    /// </summary>
+    private void m_bOK_Click(object sender, EventArgs e) {
+      ApplyPendingEdit();
 
       if (ValidateData(m_folderPropertiesControl.FolderParams)) {
         SaveData(m_folderPropertiesControl.FolderParams);
